Regional variants of a configured language get no localisation. If Genie.config lists "fr-FR" and a user's browser or chosen locale is "fr-CA", no LanguageSetting matches. The textbase gets no message file, forms fall back to the base-language names, and e-mail templates are only looked up for the exact culture. The help lookup does try the parent language folder, but nothing else does. A culture should match its own setting first, then one named like a parent culture, then one of the same language. Templates, form names, message files and help should all follow that same match.

Every culture-dependent name in this class rests on one private lookup, GetCultureSetting. It walks the LanguageSetting rows from GenieAppConfig and returns the row whose Name equals Thread.CurrentThread.CurrentUICulture.Name exactly, or null. GetCultureMsgFile reads MsgFile from that row. GetCultureReportName uses the row's position to decide between the plain form name and "{name}_{culture}". GetActiveTemplate and GetCultureHelpFolder do their own thing with the culture name: the template lookup builds candidates from GetCulture() only, and the help lookup tries ci.Name and ci.Parent.Name.

The gap is that a culture is only ever compared by exact name. UI cultures usually come from SetCulture, which the search pages call with whatever language they were handed, or from the UserLocale cookie. They are often regional forms that differ from the ones an administrator happened to configure. Take a configuration with "en-US" as the first row and "fr-FR" as the second, and a user on "fr-CA". Today GetCultureSetting returns null. GetCultureMsgFile(true) therefore returns "", so the report and browse URLs go out with an empty MF. GetCultureReportName("ReservesTable") returns plain "ReservesTable", the base-language form. GetActiveTemplate("OverdueEmailTemplate.htm") tries OverdueEmailTemplate.fr-CA.htm and then the generic file, so a French template saved as OverdueEmailTemplate.fr-FR.htm is never used. Only the help finds French, and only if someone created an "fr" or "fr-CA" folder rather than "fr-FR". The user sees resource strings in French, since resource fallback handles that, next to English forms and e-mails.

What I want is one notion of which configured language a culture belongs to, used by every method here. The order should be: the row named exactly like the culture, then a row named like one of its parent cultures (a setting called "fr" for "fr-CA"), then the first row of the same neutral language (the "fr-FR" row for "fr-CA"). An exact match must keep winning, so every configuration that works today resolves to the same row.

I need two private helpers. GetCultureFallbacks returns the current UI culture's Name followed by its parents' names, most specific first, stopping at the invariant culture. For "fr-CA" that is "fr-CA", "fr". For "zh-TW" it is "zh-TW", "zh-Hant", "zh". I deliberately keep the current name first even when it is "", the invariant culture. The old loop compared GetCulture() with every row, so a row named "" would have matched, and I do not want to quietly change that. The parent walk stops at the first empty name and also refuses a name it already holds, so it cannot loop. GetNeutralCultureName turns a culture name into its neutral language by walking parents until IsNeutralCulture. It returns "" for an empty name or one that CultureInfo rejects, because Genie.config may hold names that are not real cultures and the match must not throw on them. The catch-all matches the style SetCulture already uses. Comparing neutral names rather than TwoLetterISOLanguageName keeps "zh-TW" (zh-Hant) and "zh-CN" (zh-Hans) apart, which is what a reader would expect.

GetCultureSetting then runs the fallback names against the rows in order and returns the first hit. Only if none hits does it compare neutral languages, and it returns the first row in configuration order with the same neutral name. A current culture whose neutral name is "" stops there with null, so the invariant culture never matches an arbitrary row. I considered just trying ci.Parent.Name, as the help lookup does. That misses the commonest case, a sibling region, because "fr-CA"'s parent is "fr", and configurations list "fr-FR", not "fr".

With the row chosen more loosely, GetCultureReportName must name the form after the row, not after the thread culture. Otherwise a "fr-CA" user would match "fr-FR" and then ask the textbase for ReservesTable_fr-CA, which nobody creates. I change the suffix to dr["Name"]. For an exact match that is the same string GetCulture() returned, so every existing configuration asks for the same form as before. The base-language rule, row index 0 gives the plain name, stays. So an "en-GB" user in a configuration whose first row is "en-US" now matches that row by language and still gets "ReservesTable", as today.

For files on disk, the help folder and the templates, the natural search list is the culture, its parents, and finally the Name of the matched setting when it is not already among them. That gives "fr-CA", "fr", "fr-FR" in my example. I put that in a third helper, GetCultureSearchNames, because both lookups need exactly this list. GetCultureHelpFolder loops over it, keeping the existing folder != "" guard and the final "en-US" default. GetActiveTemplate builds My{name}.{c}{ext} and {name}.{c}{ext} for each non-empty name in the list, then My{file} and {file}, and keeps the MyConfigFiles/-then-ConfigFiles/ outer order. The candidate list becomes a List<string>, so the file needs a using for System.Collections.Generic. The local culture variable in GetActiveTemplate has to go, since the loop variable takes that name.

The doc comments need mending in step. The GetCultureSetting summary has to describe the three-stage match. GetCultureMsgFile's "of the current culture ... when the culture has none" becomes "of the LanguageSetting that matches it". GetCultureHelpFolder's "else its language's folder" becomes the parent chain plus the setting's folder. GetCultureReportName has to say the suffix is the matched setting's name. GetActiveTemplate's comment claims templates are looked up like the config files, and that stops being entirely true. The folders and the My prefix are the same, but the culture part now walks the fallbacks. I reword it to say that and give the fr-CA, fr, fr-FR example.

What callers get for configured cultures stays the same. GetCulture and SetCulture are untouched, so the per-culture caches in the config classes stay keyed by the real UI culture, with "fr-CA" still its own cache entry. GetCultureParamBrowse still sends the real culture to the browse popup. GetString is untouched. For an exact match, GetCultureMsgFile and GetCultureReportName return what they return today. For "en-US" with an "en-US" row, GetActiveTemplate now tries MyX.en-US, X.en-US, MyX.en, X.en, MyX, X. The only new candidates sit between the culture-specific and generic ones, so the template tests only change if someone drops in an OverdueEmailTemplate.en.htm. GetCultureHelpFolder now also walks past the first parent, so a three-level culture like "zh-TW" can land in a "zh" folder.

There is one new dependency. GetCultureHelpFolder and GetActiveTemplate now read GenieAppConfig through GetCultureSetting, where before they only touched the file system. The message-file and report-name paths already require that configuration on the same requests, so it is probably always loaded by then. GetCultureSetting also already tolerates a null culture list, so the search list degrades to culture plus parents.

For the invariant culture the behaviour is kept. GetCultureFallbacks yields just "". GetCultureSetting can still match a row named "" exactly, as before, and otherwise returns null because the neutral name is "". The template lookup skips "" and tries My{file} and {file}, like the old culture == "" branch. The help lookup skips "" and ends at "en-US".

A test should pin down the match order with a two- or three-row culture table. Under "fr-CA", a table of "en-US", "fr-FR" yields the "fr-FR" row. A table that also contains "fr" yields "fr", since the parent wins over a sibling. A table containing "fr-CA" itself yields that. GetCultureReportName("ReservesTable") should give "ReservesTable_fr-FR" in the first case and plain "ReservesTable" for "en-GB" against a first row "en-US". For templates, with only OverdueEmailTemplate.fr-FR.htm in ConfigFiles, a "fr-CA" request should resolve to it, and a MyOverdueEmailTemplate.htm in MyConfigFiles must still beat it only when no culture-specific file exists in MyConfigFiles, as the folder order requires. A row with an invalid name such as "xx-Bogus" must simply be skipped, not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -89,17 +90,85 @@
         }
 
         /// <summary>
-        /// The LanguageSetting row (Genie.config) of the current culture, or null.
+        /// Names of the current UI culture and of its parents, most specific first, e.g. "fr-CA",
+        /// "fr". The first entry is always the culture's own name, "" for the invariant culture.
+        /// </summary>
+        private static List<string> GetCultureFallbacks()
+        {
+            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+            List<string> names = new List<string>();
+            names.Add(ci.Name);
+            for (CultureInfo parent = ci.Parent; parent.Name != "" && !names.Contains(parent.Name); parent = parent.Parent)
+                names.Add(parent.Name);
+            return names;
+        }
+
+        /// <summary>
+        /// Neutral language (e.g. "fr" for "fr-CA") of a culture name, or "" when the name is empty
+        /// or not a valid culture. Used to match a regional culture with a LanguageSetting of
+        /// another region.
+        /// </summary>
+        private static string GetNeutralCultureName(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return "";
+            CultureInfo ci;
+            try
+            {
+                ci = new CultureInfo(culture);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+            while (!ci.IsNeutralCulture && ci.Name != "")
+                ci = ci.Parent;
+            return ci.Name;
+        }
+
+        /// <summary>
+        /// Culture names under which culture-specific files are looked for: the culture and its
+        /// parents (GetCultureFallbacks), then the Name of the LanguageSetting the culture matches
+        /// when that is not already among them, e.g. "fr-CA", "fr", "fr-FR".
+        /// </summary>
+        private static List<string> GetCultureSearchNames()
+        {
+            List<string> names = GetCultureFallbacks();
+            DataRow dr = GetCultureSetting();
+            if (dr != null)
+            {
+                string settingName = dr["Name"].ToString();
+                if (!names.Contains(settingName))
+                    names.Add(settingName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The LanguageSetting row (Genie.config) that matches the current culture, or null. A row
+        /// named exactly like the culture wins; otherwise a row named like one of its parents
+        /// (e.g. "fr" for "fr-CA"); otherwise the first row of the same neutral language
+        /// (e.g. "fr-FR" for "fr-CA").
         /// </summary>
         private static DataRow GetCultureSetting()
         {
             DataTable cultureList = GenieAppConfig.Instance.GetCultureList();
             if (cultureList == null)
                 return null;
-            string culture = GetCulture();
+            foreach (string culture in GetCultureFallbacks())
+            {
+                foreach (DataRow dr in cultureList.Rows)
+                {
+                    if (dr["Name"].ToString() == culture)
+                        return dr;
+                }
+            }
+            string neutral = GetNeutralCultureName(GetCulture());
+            if (neutral == "")
+                return null;
             foreach (DataRow dr in cultureList.Rows)
             {
-                if (dr["Name"].ToString() == culture)
+                if (GetNeutralCultureName(dr["Name"].ToString()) == neutral)
                     return dr;
             }
             return null;
@@ -107,7 +176,8 @@
 
         /// <summary>
         /// Message file (MF) of the current culture for the textbase server, from the MsgFile
-        /// attribute of its LanguageSetting; "" when the culture has none. URL-encoded when it goes
+        /// attribute of the LanguageSetting that matches it (see GetCultureSetting, so "fr-CA" can
+        /// use the "fr-FR" one); "" when no setting matches. URL-encoded when it goes
         /// into a query string.
         /// </summary>
         public static string GetCultureMsgFile(bool urlEncode)
@@ -130,13 +200,12 @@
 
         /// <summary>
         /// Folder under the application that holds GenieWebHelp.htm for the current culture: the
-        /// culture's own folder, else its language's folder, else the base "en-US" help.
+        /// culture's own folder, else the folder of one of its parent cultures, else the folder of
+        /// the LanguageSetting it matches, else the base "en-US" help.
         /// </summary>
         public static string GetCultureHelpFolder()
         {
-            CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
-            string[] folders = new string[] { ci.Name, ci.Parent.Name };
-            foreach (string folder in folders)
+            foreach (string folder in GetCultureSearchNames())
             {
                 if (folder != "" && File.Exists(HttpContext.Current.Server.MapPath("~/" + folder + "/GenieWebHelp.htm")))
                     return folder;
@@ -146,31 +215,39 @@
 
         /// <summary>
         /// Name of a textbase form (RF) for the current culture. The first LanguageSetting is the
-        /// base language and uses the plain name; any other configured culture uses
-        /// "{name}_{culture}", e.g. ReservesTable_fr-FR.
+        /// base language and uses the plain name; any other matching LanguageSetting (see
+        /// GetCultureSetting) uses "{name}_{setting name}", e.g. ReservesTable_fr-FR, also for a
+        /// "fr-CA" culture that falls back to the "fr-FR" setting.
         /// </summary>
         public static string GetCultureReportName(string reportName)
         {
             DataRow dr = GetCultureSetting();
             if (dr == null || dr.Table.Rows.IndexOf(dr) == 0)
                 return reportName;
-            return reportName + "_" + GetCulture();
-        }
-
-        /// <summary>
-        /// Physical path of an e-mail template such as OverdueEmailTemplate.htm. It is looked up
-        /// like the config files (Utils.GetActiveConfigFile): MyConfigFiles/, then ConfigFiles/,
-        /// each trying My{name}.{culture}{ext}, {name}.{culture}{ext}, My{file}, {file}; otherwise
-        /// the file in the application root.
+            return reportName + "_" + dr["Name"].ToString();
+        }
+
+        /// <summary>
+        /// Physical path of an e-mail template such as OverdueEmailTemplate.htm. It is looked up in
+        /// the folders of the config files (Utils.GetActiveConfigFile): MyConfigFiles/, then
+        /// ConfigFiles/, each trying My{name}.{culture}{ext} and {name}.{culture}{ext} for the
+        /// culture, its parents and the LanguageSetting it matches in turn (e.g. fr-CA, fr, fr-FR),
+        /// then My{file} and {file}; otherwise the file in the application root.
         /// </summary>
         public static string GetActiveTemplate(string fileName)
         {
-            string culture = GetCulture();
             string name = Path.GetFileNameWithoutExtension(fileName);
             string ext = Path.GetExtension(fileName);
-            string[] candidates = (culture == "")
-                ? new string[] { "My" + fileName, fileName }
-                : new string[] { "My" + name + "." + culture + ext, name + "." + culture + ext, "My" + fileName, fileName };
+            List<string> candidates = new List<string>();
+            foreach (string culture in GetCultureSearchNames())
+            {
+                if (culture == "")
+                    continue;
+                candidates.Add("My" + name + "." + culture + ext);
+                candidates.Add(name + "." + culture + ext);
+            }
+            candidates.Add("My" + fileName);
+            candidates.Add(fileName);
             foreach (string subFolder in new string[] { "MyConfigFiles/", "ConfigFiles/" })
             {
                 foreach (string candidate in candidates)
